Color codes are not checked the same way everywhere. Adding a color and updating one use different duplicate checks. Neither ignores case or stray spaces, and both accept an empty code. So "R01" and "r01 " can end up as two separate colors.

The paged grid search has its own problems. It can only filter by code, the match is case-sensitive, and the rows have no fixed order, so a row can move between pages from one request to the next. The dropdown can also show blank entries.

Colors need one consistent identity rule, and the grid search should also accept a description keyword.

ColorBLL has two ways of deciding whether a color code is already taken. AddInfo asks BasicBLL for rows via SearchInfoByKey("ColorCode", md.ColorCode), ignores rows with md's own ID, and rejects the add if anything is left. If the lookup returns null, it skips the check. UpdateInfo loads every color with SearchAllInfo and filters in memory with p.ColorCode == md.ColorCode && p.ID != md.ID. That is a plain C# comparison, so it is case-sensitive and sensitive to whitespace. How SearchInfoByKey compares is decided inside BasicBLL and the database, probably as an exact key lookup. The two paths therefore do not necessarily agree on what "the same code" means.

Neither path looks at the code itself. A null, empty or all-space ColorCode goes straight to Bll.AddInfo or Bll.UpdateInfo. Leading and trailing spaces are stored as typed. Here is a concrete case under the current update path: an existing row with ID 5 and code "R01", and an update of ID 7 to "r01". The comparison "R01" == "r01" is false, colorList is empty, and the update goes through. The table now holds two colors that any user would read as one code.

I want one rule that both add and update go through. I will put it in a private ValidateColor(tb_Color md). It trims ColorCode and Des in place through a small Normalize helper that keeps null as null. It rejects a null or empty code after trimming. Then it rejects the record if any row with a different ID has a code equal under SameCode, which trims both sides and compares with StringComparison.OrdinalIgnoreCase. In the example above, SameCode("R01", "r01") is true, so ValidateColor returns false and UpdateInfo returns false without calling Bll.UpdateInfo. The same input to AddInfo gives the same answer, which is the point.

Why not keep SearchInfoByKey in AddInfo and just add trimming? Because the key lookup cannot be made to ignore case from here, and I should not guess what BasicBLL does with case. Filtering in memory over SearchAllInfo is what UpdateInfo and SearchInfoAll already do. Using that for both paths makes the rule explicit and identical. A table of colors is small master data, so loading it for a write is acceptable.

Trimming in place is deliberate. md is the object that then goes to Bll.AddInfo. UpdateInfo's column list already includes "ColorCode" and "Des", so the trimmed values are the ones that get stored. Later exact lookups, such as SearchByName against the description, then see clean data. Des is only trimmed, not required. Plenty of existing records and callers probably leave it empty, and rejecting them would be a separate decision.

A null result from SearchAllInfo is treated as "no existing colors". This matches what AddInfo did with a null lookup. UpdateInfo used to call .Where on that result directly, so a null list would have thrown, been logged, and returned false. Now it proceeds. I think that is the consistent choice. I will note it, because it is the one case where UpdateInfo's outcome differs for reasons other than the new rule. A null md still throws inside the try in both methods and returns false as before.

Callers still cannot tell a validation rejection from a logged exception; both are false. The comment in AddInfo's catch says so and needs to say "validation rejection" instead of "duplicate rejection". The header comment also has to describe the new rule. It should say that the logging-and-return behaviour belongs to the public methods, since the new private helpers have no try of their own and rely on their callers' try blocks.

The grid search has its own weaknesses. SearchInfoAll filters with p.ColorCode.Contains(ColorCode), which is case-sensitive. When a code keyword is given, a row with a null ColorCode throws NullReferenceException, and the whole search then returns null instead of a page. It cannot filter by description at all, even though the description is what users see in the dropdown. It pages over SearchAllInfo in whatever order the rows come back, so Skip/Take over an unordered list has no stable meaning. For page "2" and pagesize "10", the offset is (2 - 1) * 10 = 10, and which ten rows follow depends on storage order.

The three-argument SearchInfoAll must keep working for existing callers. It becomes a thin method that calls a four-argument overload with a null Des. The overload keeps the name, so a caller passing a description just adds one argument. In the overload, both keywords are normalised. A ContainsText helper treats an empty keyword as "no filter" and a null source as "no match", and otherwise uses IndexOf with OrdinalIgnoreCase. The list is then sorted by ColorCode with StringComparer.OrdinalIgnoreCase before counting and paging.

Take the search for "r0" against a row coded "R01". Today Contains is case-sensitive, so the row is not returned and total is "0". With the new lines it matches and total counts it. A keyword of only spaces used to filter for codes containing those spaces. Now it trims to empty and means no filter, which matches how the stored codes are now trimmed.

Everything else in SearchInfoAll stays as it is. The total is still counted after filtering and before paging. The offset formula and the Convert.ToInt32 calls are unchanged, so a non-numeric page still returns null. The JsonDataModel shape with total as a string is unchanged too. Only the row order and the filtering semantics change, and the task asks for both.

GetComboboxData builds options from distinct Des values. A color with a null or padded description therefore produces a blank option, or an option that differs from its neighbour only by spaces. I will run each Des through Normalize and drop empty ones before Distinct. I will also order the options so the dropdown no longer depends on storage order. Colors sharing a description still collapse into one option, and the value field still carries the description, so consumers that post the description back see the same values. SearchByName passes its argument through Normalize so that a name typed with stray spaces matches the trimmed descriptions now being stored. A null name stays null, as before.

I checked the known callers. AddInfo of a fresh color with a unique code still returns true. A second AddInfo with the same "CC" code and a new ID still returns false, now through SameCode. UpdateInfo on the same record passes, because its own ID is excluded, so the Remark written there is still read back by SearchInfoByID. The description "白" plus suffix still appears in the combobox JSON, and SearchByName with that exact name still finds one row.

Tests should pin down four cases. AddInfo with an all-space code returns false. UpdateInfo to a code that differs from another record's code only in case or padding returns false. A stored code supplied with padding comes back trimmed. In search, a lowercase keyword finds an uppercase code, the description filter narrows results, and two consecutive pages never share a row.

@@ -1,11 +1,12 @@
 /*
- * Business rules for color master data: add and update reject a ColorCode that already belongs to
- * a record with a different ID, and delete passes straight through. Queries return an entity, a
- * JSON string for a paged grid or a dropdown, or a DataTable from ColorDAL. Entity work goes
- * through the one BasicBLL<tb_Color> field, while SearchAll and SearchByName create a ColorDAL on
- * each call. Except for GetComboboxData, every method logs exceptions caught in its try block
- * through LogErrBLL and returns false or null instead of throwing, so callers must check the
- * return value.
+ * Business rules for color master data: add and update trim ColorCode and Des, reject an empty
+ * ColorCode, and reject a ColorCode that matches, ignoring case and surrounding whitespace, the
+ * code of a record with a different ID; delete passes straight through. Queries return an entity,
+ * a JSON string for a paged grid (filtered by code and description, sorted by code) or a
+ * dropdown, or a DataTable from ColorDAL. Entity work goes through the one BasicBLL<tb_Color>
+ * field, while SearchAll and SearchByName create a ColorDAL on each call. Except for
+ * GetComboboxData, every public method logs exceptions caught in its try block through LogErrBLL
+ * and returns false or null instead of throwing, so callers must check the return value.
  */
 #region
 
@@ -31,6 +32,63 @@
         private readonly BasicBLL<tb_Color> Bll = new BasicBLL<tb_Color>();
 
         /// <summary>
+        ///     规范化颜色编码或描述：去掉首尾空白，null 保持为 null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        ///     判断两个颜色编码是否相同（忽略首尾空白和大小写）
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool SameCode(string left, string right)
+        {
+            return string.Equals(Normalize(left), Normalize(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     判断文本是否包含关键字（忽略大小写），关键字为空时视为匹配
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool ContainsText(string source, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return source != null && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        ///     校验颜色数据：编码不能为空，且不能与其他记录的编码重复
+        /// </summary>
+        /// <param name="md"></param>
+        /// <returns></returns>
+        private bool ValidateColor(tb_Color md)
+        {
+            // md is trimmed in place so the stored code and description carry no stray spaces.
+            md.ColorCode = Normalize(md.ColorCode);
+            md.Des = Normalize(md.Des);
+            if (string.IsNullOrEmpty(md.ColorCode))
+            {
+                return false;
+            }
+            // Rows that share md's ID are ignored, so a record may keep its own code; any other
+            // record whose code is equal ignoring case and whitespace blocks the write. A null
+            // list is treated as no existing colors.
+            List<tb_Color> colorList = Bll.SearchAllInfo() ?? new List<tb_Color>();
+            return !colorList.Any(p => p.ID != md.ID && SameCode(p.ColorCode, md.ColorCode));
+        }
+
+        /// <summary>
         ///     添加颜色数据
         /// </summary>
         /// <param name="md"></param>
@@ -39,18 +97,12 @@
         {
             try
             {
-                //判断颜色是否已存在
-                List<tb_Color> colorList = Bll.SearchInfoByKey("ColorCode", md.ColorCode);
-                // A null lookup result skips the duplicate check and the add goes ahead.
-                if (colorList != null)
+                //校验颜色编码（为空或与其他记录重复时不添加）
+                // For example, an existing ID 5 with code R01 makes a new ID 7 with "r01 " return
+                // false without writing anything.
+                if (!ValidateColor(md))
                 {
-                    // Rows that share md's ID are ignored, so only a different record with the
-                    // same ColorCode blocks the add; for example, an existing ID 5 with code R01
-                    // makes a new ID 7 with R01 return false without writing anything.
-                    if (colorList.Where(p => p.ID != md.ID).Count() > 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 //添加颜色
                 return Bll.AddInfo(md);
@@ -58,7 +110,7 @@
             catch (Exception ex)
             {
                 // The error is logged with the current method's reflection info, and the false
-                // return looks the same to callers as a duplicate rejection.
+                // return looks the same to callers as a validation rejection.
                 LogErrBLL.AddInfo(ex.ToString(),MethodBase.GetCurrentMethod());
                 return false;
             }
@@ -73,10 +125,9 @@
         {
             try
             {
-                // Loads every color and filters in memory rather than querying by key as AddInfo
-                // does; excluding md's own ID lets a record keep its current code.
-                List<tb_Color> colorList = Bll.SearchAllInfo().Where(p => p.ColorCode == md.ColorCode && p.ID != md.ID).ToList();
-                if (colorList.Count > 0)
+                // Same rule as AddInfo: an empty code or a code that another record already uses,
+                // ignoring case and whitespace, rejects the update; md's own ID is excluded.
+                if (!ValidateColor(md))
                 {
                     return false;
                 }
@@ -113,7 +164,7 @@
         }
 
         /// <summary>
-        ///     搜索颜色
+        ///     搜索颜色（仅按颜色编码过滤）
         /// </summary>
         /// <param name="page"></param>
         /// <param name="pagesize"></param>
@@ -121,17 +172,33 @@
         /// <returns></returns>
         public string SearchInfoAll(string page, string pagesize, string ColorCode)
         {
+            // Searches by code only, with no description filter.
+            return SearchInfoAll(page, pagesize, ColorCode, null);
+        }
+
+        /// <summary>
+        ///     按颜色编码和描述搜索颜色
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="ColorCode"></param>
+        /// <param name="Des"></param>
+        /// <returns></returns>
+        public string SearchInfoAll(string page, string pagesize, string ColorCode, string Des)
+        {
             try
             {
                 string t = "";
                 int total = 0;
                 List<tb_Color> list = Bll.SearchAllInfo();
-                // A null or empty ColorCode means no filter; otherwise the match is a substring
-                // match, and String.Contains compares case-sensitively.
-                if (!string.IsNullOrEmpty(ColorCode))
-                {
-                    list = list.Where(p => p.ColorCode.Contains(ColorCode)).ToList();
-                }
+                // Keywords are trimmed; a null, empty or all-space keyword means no filter.
+                // Otherwise each keyword is a substring match that ignores case, and a row must
+                // match every keyword given. Rows with a null code or description do not match.
+                string code = Normalize(ColorCode);
+                string des = Normalize(Des);
+                list = list.Where(p => ContainsText(p.ColorCode, code) && ContainsText(p.Des, des)).ToList();
+                // Sorting by code before paging keeps each page's rows stable between requests.
+                list = list.OrderBy(p => p.ColorCode, StringComparer.OrdinalIgnoreCase).ToList();
                 // The total is counted after filtering but before paging, so the grid can work out
                 // the full page count.
                 total = list.Count();
@@ -187,9 +254,14 @@
             {
                 string t = "";
                 List<tb_Color> list = Bll.SearchAllInfo();
-                // Options are built from distinct Des values, not from ColorCode, so colors with
-                // the same description appear once and the value field carries the description.
-                List<string> sizelist = list.Select(c => c.Des).Distinct().ToList();
+                // Options are built from distinct, trimmed Des values, not from ColorCode, so
+                // colors with the same description appear once and the value field carries the
+                // description. Blank descriptions are left out and the options are sorted.
+                List<string> sizelist = list.Select(c => Normalize(c.Des))
+                    .Where(d => !string.IsNullOrEmpty(d))
+                    .Distinct()
+                    .OrderBy(d => d)
+                    .ToList();
 
                 List<SelectModel> tplist = new List<SelectModel>();
                 foreach (string item in sizelist)
@@ -239,8 +311,9 @@
             ColorDAL dal = new ColorDAL();
             try
             {
-                // The name goes to ColorDAL unchanged; a failure gives null, not an empty table.
-                return dal.SearchByName(color);
+                // The name is trimmed the same way stored descriptions are before it goes to
+                // ColorDAL; a failure gives null, not an empty table.
+                return dal.SearchByName(Normalize(color));
             }
             catch (Exception ex)
             {
